After a conversion with embedded content, the user gets one general note saying that the content needs refreshing. It never says which embedded files are meant, and it appears even when every entry was skipped and nothing was written. The note should name the embedded files that were written, so users know what to refresh, and should not appear when there are none.

Execute calls WriteSubContentStreamsToFiles and then ShowRefreshNeededMessage without any condition. The write method returns nothing, so what happened to each entry is lost as soon as the loop ends. ShowRefreshNeededMessage can therefore only report the fixed text in StringResources.RefreshEmbeddedContent. In a document with several embedded objects, that leaves the user to open each one to find out which need attention. The loop also passes over an entry when IsInsideFolder returns false, and the note takes no account of that.

The loop is the only place that knows which entries really reach the disk, so I let it collect the relative path of each one and return the list. Building the list in ShowRefreshNeededMessage from _subContentWriterContext.SubContents() would need less plumbing, but it would also name the skipped entries, or else repeat the folder check. I use the relative path rather than the full one because it is the key the content is stored under and it stays short. The full path mostly repeats the target folder, which may well be a temporary one.

Take two entries, embeddings/a.bin and embeddings/b.bin, both inside the target folder. Today both are written and the note holds only the resource text. With the change, the same text is followed by a space and (embeddings/a.bin, embeddings/b.bin). Now take a single entry for which IsInsideFolder returns false. Today nothing is written and the note still asks for a refresh. With the change the list is empty and no note is reported. If one entry is written and another is skipped, only the written one is named.

A path joins the list only after CopySubContentToFile returns. If a copy throws, the exception still leaves Execute before any note is reported, just as it does now. The names follow the order in which SubContents() yields them, and I add no sorting. I also leave the list uncapped: a document with very many embedded objects gets a long note, but a shortened one would hide exactly what the user needs. The origin string, the Note level and the two null arguments stay as they are, so anything that filters on those is unaffected. A consumer that compares the whole message text would notice the suffix. I think that is unlikely, but it still has to be checked, as does how the resource text ends, since the parenthesis follows it directly. The comment in Execute and the summary at the top both describe an unconditional note, so they have to change too.

Tests should pin down three cases. With two written entries, one note is reported, and it starts with the resource text and contains both relative paths. With one written and one skipped entry, only the written path is named. With only skipped entries, the reporter is never called. A fourth case, in which the file service throws, should confirm that no note is reported.

@@ -4,13 +4,14 @@
  * the persistent conversion metadata and passes it, with the stream, to the shared
  * SubContentWriterContext, which holds the contents keyed by relative path. Execute runs only when
  * CanExecute finds stored sub-content. It writes each entry beneath the folder's Word path, skips
- * any path that resolves outside the target folder, and then reports a note that the embedded
- * content needs refreshing.
+ * any path that resolves outside the target folder, and then, if any file was written, reports a
+ * note that the embedded content needs refreshing and names the written files.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services.EmbeddedContent
 {
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Context;
     using Core.Constants;
@@ -64,13 +65,21 @@
         public void Execute(SequencedFilesWriterServiceConfiguration configuration)
         {
             // Files are written before the note is reported, so the note appears only after every
-            // entry has been tried without an exception.
-            WriteSubContentStreamsToFiles(configuration.TargetFolderPath);
-            ShowRefreshNeededMessage();
+            // entry has been tried without an exception. If all entries were skipped, there is
+            // nothing to refresh and no note is reported.
+            var writtenRelativePaths = WriteSubContentStreamsToFiles(configuration.TargetFolderPath);
+
+            if (writtenRelativePaths.Count > 0)
+                ShowRefreshNeededMessage(writtenRelativePaths);
         }
 
-        private void WriteSubContentStreamsToFiles(string targetFolderPath)
+        /// <summary>
+        /// Returns the relative paths of the entries that were written, without the skipped ones.
+        /// </summary>
+        private IList<string> WriteSubContentStreamsToFiles(string targetFolderPath)
         {
+            var writtenRelativePaths = new List<string>();
+
             foreach (var embeddedContentKeyValue in _subContentWriterContext.SubContents())
             {
                 var embeddedFileRelativePath = embeddedContentKeyValue.Key;
@@ -81,7 +90,10 @@
                     continue;
 
                 CopySubContentToFile(subContent, embeddedFilePath);
+                writtenRelativePaths.Add(embeddedFileRelativePath);
             }
+
+            return writtenRelativePaths;
         }
 
         /// <summary>
@@ -117,9 +129,11 @@
             }
         }
 
-        private void ShowRefreshNeededMessage()
+        private void ShowRefreshNeededMessage(IList<string> writtenRelativePaths)
         {
-			_messageReporter().ReportMessage("WordprocessingML v. 2", ErrorLevel.Note, StringResources.RefreshEmbeddedContent, null, null);
+			// For example, "<resource text> (embeddings/a.bin, embeddings/b.bin)".
+			var message = StringResources.RefreshEmbeddedContent + " (" + string.Join(", ", writtenRelativePaths) + ")";
+			_messageReporter().ReportMessage("WordprocessingML v. 2", ErrorLevel.Note, message, null, null);
 		}
     }
 }
